Downloading an update package holds the whole package in memory before anything is written to disk. Large packages therefore cost as much memory as their size on a service that may be short of it. When writing the temporary file fails partway, for example because the disk fills up, the half-written file stays behind in the temp folder and nobody deletes it. The download should go to disk as it arrives and still be bounded by the client's existing timeout. It should refuse a package whose size differs from the size the server announced. It should leave no temporary file behind when it fails.

DownloadUpdate asks for the package with a plain GetAsync on the shared client. The comment above that call already says it: with the default completion option, the client reads the entire response body into its own buffer before GetAsync completes. Only then does the method create a temporary file with Path.GetTempFileName, open it with FileMode.OpenOrCreate, and call CopyTo from the already buffered content stream. The whole package therefore passes through memory once, and the disk write starts only after the network transfer has finished. An update package is probably the largest payload this client ever receives. A 300 MB package means a 300 MB buffer inside a managed service that is otherwise only posting small JSON states.

The second weakness is the order of file creation and copying. GetTempFileName creates the file on disk before the copy starts. If CopyTo throws, the exception leaves the using blocks and the method, and nothing deletes the file. Typical causes are a full disk, an antivirus lock, or a stream error. The caller never receives the path, so it cannot clean up either. The method's own comment says the caller owns the file only on success. Each failed attempt of the auto-update loop can add another empty or partial tmp file.

The fix for memory is to ask for the response with HttpCompletionOption.ResponseHeadersRead. GetAsync then returns as soon as the status line and headers are in, and the content stream reads from the connection as the file is written. I keep the existing GetTempFileName, OpenOrCreate and ReadAsStreamAsync shape. I only replace the single CopyTo with a chunked loop that reads 81920 bytes at a time and counts what it writes.

The timeout needs care. The constructor sets a ten-minute Timeout, and its comment says that timeout covers package downloads. With the buffered read, that was naturally true, because the body was read inside GetAsync. Once headers-only completion is used, the client's Timeout stops at the point GetAsync returns. Reads from the content stream afterwards are not covered by it. A server that sends headers and then stalls would then block the calling thread forever on a .Result. I do not want that regression.

So I create a CancellationTokenSource from _client.Timeout before the request. I pass its token both to GetAsync and to every ReadAsync in the copy loop. The whole transfer, headers and body, stays within one window of the same length as before. This needs a using for System.Threading. If someone ever sets Timeout to infinite, the CTS constructor accepts that value and simply never fires. When the deadline passes, the .Result surfaces an AggregateException around a cancellation exception. That is the same family of exception the buffered GetAsync produced on timeout, so callers catching it see no change in kind.

I considered keeping CopyTo and only switching the completion option. That fixes memory but loses the timeout over the body. Stream.CopyTo has no cancellation token, and the async CopyToAsync overload would just move the same blocking to a .Result without making the loop's count available. A small explicit loop gives me the cancellation and the byte count in one place. The count also replaces the FileInfo lookup that currently reports the package length after the write. Since the temp file starts empty, the count equals the file length, so the "Package: ... (lenght: ...)" message keeps its text and its value.

For cleanup, I wrap the file work in a try whose catch deletes the temporary file and rethrows. The delete goes through a small helper that swallows only IOException and UnauthorizedAccessException, logging them through _logger?.Error. Otherwise a failed delete would replace the exception that actually ended the download. The caller should see why the download failed, not why cleanup failed. Because the catch always rethrows, the byte count assigned inside the try is definitely assigned afterwards, and the success path reads it directly.

While the body is counted anyway, I compare it with the Content-Length header when the server sends one. If they differ, I throw an IOException that names the update id and both numbers, and the catch deletes the file. The HTTP handler probably already throws when a connection closes before the announced length. The explicit comparison makes the guarantee independent of handler behaviour and also catches a body longer than announced. When the server uses chunked encoding and announces no length, ContentLength is null and the check is skipped. A legitimately empty package with Content-Length 0 writes 0 bytes and still returns its path, as it does today.

Take a package of 1,000,000 bytes for update 5 on a disk that fills after 600,000 bytes. Today the client buffers all 1,000,000 bytes in memory and creates the temp file. CopyTo then throws an IOException partway, and a 600,000-byte tmp file remains. With the new lines, memory use stays around one 80 KB buffer. The same IOException propagates, and the tmp file is deleted before it does.

Take the same package where the stream ends cleanly after 600,000 bytes and the handler raises nothing. The new lines throw "Update package 5 is incomplete: received 600000 of 1000000 bytes" and delete the file. They do not hand the auto-update subsystem a truncated package to install.

The "GET ... (200)" verbose line used to be logged after the buffered body was available, so its elapsed time covered the whole download. If I left it where it is, it would now log right after the headers and under-report the time. I move it to just after the copy loop, so the elapsed value keeps meaning the full transfer.

Nothing else changes for callers. The signature, the offline-mode refusal, the token renewal, the bearer header, the URL, the null return after EnsureSuccessStatusCode and the ownership rule for the returned path all stay. Non-success statuses still throw before any file is created. Under headers-only completion, the unread body of an error response is released when the using on the response disposes it.

Several comments become inaccurate and need updating. The DownloadUpdate summary should say that the body is streamed, that the deadline covers the transfer, and that the file is deleted on failure, with IOException for a short body. The comment above the request now explains headers-only completion instead of warning about buffering. The constructor's timeout comment should say how package downloads are still covered. The top-of-file description should mention the streaming and cleanup behaviour.

A test should run against a local stub server, because the HttpClient is built inside the constructor. The server should answer the download URL with a Content-Length larger than the bytes it actually sends. The test should expect an exception and verify that no new file appears in the temp directory. A second case should send headers and then stall past a shortened Timeout, and expect cancellation rather than a hang. A third should serve a multi-megabyte body and check that the returned file's length and bytes match exactly.

@@ -7,7 +7,9 @@
  * eleven API calls first renew the token through isTokenExpired and _login, then put it on the
  * shared client as the bearer header before sending. Every call except PostServerLogEventsAsync
  * blocks on .Result. A non-success status throws from EnsureSuccessStatusCode, except the 404
- * cases handled in CheckUpdate and RetrieveServiceId.
+ * cases handled in CheckUpdate and RetrieveServiceId. DownloadUpdate streams the package to a
+ * temporary file, deletes that file if the transfer fails or comes up short, and bounds the whole
+ * transfer, body included, by the client timeout.
  */
 using ProtoBuf;
 using Brividor.Management.Shared.Models.Alerting;
@@ -26,6 +28,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using IdentityModel.Client;
 using Brividor.Management.Shared.Models.Enums;
@@ -95,7 +98,8 @@
             // The trailing slash in the base address matters: a relative path such as
             // "service/5/log" resolves to {ManagementURL}/api/v1/service/5/log. Without the slash,
             // "v1" would be replaced. The ten-minute timeout applies to every request, including
-            // package downloads.
+            // package downloads; because DownloadUpdate reads the body after the headers arrive, it
+            // also enforces a deadline of the same length over the whole transfer.
             _client = new HttpClient()
             {
                 BaseAddress = new Uri($"{_config.ManagementURL}/api/v1/"),
@@ -179,6 +183,42 @@
         }
 
         /// <summary>
+        /// Copies an update package body to the target stream in chunks of 81920 bytes and returns
+        /// the number of bytes written. Each read observes the given token, so a stalled transfer
+        /// ends when the download's deadline passes instead of blocking indefinitely.
+        /// </summary>
+        static long CopyPackage(Stream source, Stream target, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[81920];
+            long written = 0;
+            int read;
+
+            while ((read = source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).Result) > 0)
+            {
+                target.Write(buffer, 0, read);
+                written += read;
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// Removes a partially written package. A failure to delete is only logged, so that the
+        /// exception which ended the download is the one the caller sees.
+        /// </summary>
+        void DeletePartialPackage(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger?.Error(ex, $"Unable to delete partial package {fileName}");
+            }
+        }
+
+        /// <summary>
         /// The only awaited call. It throws on null, does nothing for an empty sequence, and
         /// otherwise sends one POST to service/{credential id}/log whose body is the events
         /// serialized with protobuf as a List.
@@ -259,9 +299,11 @@
         }
 
         /// <summary>
-        /// Refuses to run in offline mode. On success, it writes the response body to a new
+        /// Refuses to run in offline mode. On success, it streams the response body into a new
         /// temporary file and returns that file's path; the caller owns the file and must delete
-        /// it. A failure status throws.
+        /// it. A failure status throws. If the transfer fails, runs past the client's timeout or
+        /// delivers a different number of bytes than its Content-Length announced, the temporary
+        /// file is deleted and the exception propagates; a size mismatch throws IOException.
         /// </summary>
         public string? DownloadUpdate(int update_id)
         {
@@ -277,27 +319,44 @@
 
             _client.SetBearerToken(_token.AccessToken);
 
-            // GetAsync with its default completion option reads the whole package into memory
-            // before the copy below runs.
-            using var file = _client.GetAsync(_url).Result;
+            // ResponseHeadersRead returns as soon as the headers arrive, so the package is copied
+            // to disk chunk by chunk instead of being buffered in memory first. The token source
+            // keeps the whole transfer, body included, within the client's timeout.
+            using var deadline = new CancellationTokenSource(_client.Timeout);
+            using var file = _client.GetAsync(_url, HttpCompletionOption.ResponseHeadersRead, deadline.Token).Result;
             if (file.IsSuccessStatusCode)
             {
                 // GetTempFileName creates an empty file, so OpenOrCreate opens that file rather
                 // than creating another.
                 string fileName = Path.GetTempFileName(); //Attempt to create
                 _logger?.LogMessage($"Retreaving the package from stream. Update Id :{update_id}");
-                using (var fileToWriteTo = new FileStream(fileName, FileMode.OpenOrCreate))
+                long? expectedLength = file.Content.Headers.ContentLength;
+                long fileSize;
+                try
                 {
-                    using (var streamToReadFrom = file.Content.ReadAsStreamAsync().Result)
+                    using (var fileToWriteTo = new FileStream(fileName, FileMode.OpenOrCreate))
                     {
-                        _logger?.Verbose($"GET {_url} (200) [{stw.Elapsed}]");
-                        
-                        //write to file
-                        streamToReadFrom.CopyTo(fileToWriteTo);
+                        using (var streamToReadFrom = file.Content.ReadAsStreamAsync().Result)
+                        {
+                            //write to file
+                            fileSize = CopyPackage(streamToReadFrom, fileToWriteTo, deadline.Token);
+
+                            _logger?.Verbose($"GET {_url} (200) [{stw.Elapsed}]");
+                        }
+                    }
+
+                    if (expectedLength.HasValue && fileSize != expectedLength.Value)
+                    {
+                        throw new IOException($"Update package {update_id} is incomplete: received {fileSize} of {expectedLength.Value} bytes");
                     }
                 }
-                var fileSize= new FileInfo(fileName).Length;
-                                _logger?.Verbose($"Package: {fileName} (lenght: {fileSize})");
+                catch
+                {
+                    DeletePartialPackage(fileName);
+                    throw;
+                }
+
+                _logger?.Verbose($"Package: {fileName} (lenght: {fileSize})");
 
                 return fileName;
             }
